The test for two cards queued from one network seat only checks that the seat's hand shrank by one card at the first change. It cannot tell which card was played. If the host played the second packet first, or threw away the first card and played the second, the test would still pass. The test should confirm that the first card sent is the one played and that the second is still waiting for a later turn. If the tricks never begin, it should fail clearly instead of with a null dereference.

The test runs the host table until the play phase reads "Main". It then picks the seat whose gamer is not local to the host and sends two PlaceCard packets with ReliableInOrder, for the seat's GetCard(0) and GetCard(1). After that it freezes the client table and keeps updating the host until the seat's NumCards moves away from `before`. The only check is `Assert.Equal(before - 1, seat.NumCards)`. That pins down one card per change, but the test is about queued plays from one seat, and the comments stress that the packets arrive in order. A count cannot show order. Suppose `before` is 13 and the packets carry card A and then card B. The present assertion passes at 12 cards whether A or B left the hand. It also passes if the host handled the queue wrongly and played B while dropping A.

The fix rests on card identity, not on more counting. While sending, I keep the two cards in a small `queued` array, sized 2 and declared beside `before`, so they are still at hand after the loop. An array works whether Card is a class or a struct, so I don't need to assume either. The packet still writes `Array.IndexOf(cards, queued[c])`, the same index as before, so the wire layout of command byte 3, index and trailing -1 does not change. After the count check, a small lambda scans the seat's hand with GetCard over NumCards and compares with the static `Equals`. The test then asserts that A is no longer held and B still is. In the example, the new checks fail if B was played first, and they also fail if both cards vanished from the hand.

I considered going further: keep looping until B is also played and check that it happened on a later turn. But the client table stays frozen, and whether the host accepts B on the next trick probably depends on suit rules this test does not control. A stalled game would then only hit the 40000-iteration cap and fail for the wrong reason. Checking what the hand holds at the first change is deterministic and answers the question the test name asks.

One more gap sits on the same path. If the loop cap runs out before the phase reaches Main, `seat` stays null, and the existing assertion throws a NullReferenceException that says nothing about the cause. An `Assert.NotNull(seat)` before the other checks makes that failure readable. It loosens nothing, because every run that passes today already has a seat.

Nothing outside this test changes: the shared InNetworkGame helper, the packet format and the loop condition all stay the same. The comment above the send is updated to say the cards are kept for the later checks, and the new assertions get their own comment.

@@ -253,6 +253,8 @@
                 // before is the seat's card count when the two cards are queued; the loop ends at
                 // the first change of that count.
                 int before = 0;
+                // The two cards sent, in the order they are sent, for the checks after the loop.
+                Card[] queued = new Card[2];
                 TimeSpan step = TimeSpan.FromSeconds(0.25), total = TimeSpan.Zero;
                 for (int i = 0; i < 40000 && (seat == null || seat.NumCards == before); i++)
                 {
@@ -282,8 +284,10 @@
                         // Packet layout: command byte 3, the card's index, then a trailing -1.
                         writer.Write((byte)3);   // PlaceCard
                         // GetCard(0) and GetCard(1) are the seat's first two cards, both sent
-                        // before the host handles either.
-                        writer.Write(Array.IndexOf(cards, seat.GetCard(c)));
+                        // before the host handles either; each is kept in queued for the checks
+                        // after the loop.
+                        queued[c] = seat.GetCard(c);
+                        writer.Write(Array.IndexOf(cards, queued[c]));
                         writer.Write(-1);
                         // ReliableInOrder makes both packets arrive, in order, so the host sees
                         // two queued plays from one seat.
@@ -291,9 +295,16 @@
                     }
                 }
 
+                // Without a seat the tricks never began, and nothing below can be checked.
+                Assert.NotNull(seat);
                 // The loop stops at the first change in card count, so this checks that the change
                 // was one card, not two.
                 Assert.Equal(before - 1, seat.NumCards);
+                // The card that left is the one sent first, and the one sent second is still in the
+                // hand, waiting for a later turn: the plays are taken in order, one at a time.
+                Func<Card, bool> holds = card => Enumerable.Range(0, seat.NumCards).Any(i => Equals(seat.GetCard(i), card));
+                Assert.False(holds(queued[0]));
+                Assert.True(holds(queued[1]));
             });
         }
 
